Ley-line intensity can only fade linearly from 1 at the core radius to 0 at the falloff radius. That leaves a hard kink at the core edge, and it gives no way to make a site's pull stay strong and then drop away, or fade faster once outside the core. Intensity drives rituals, madness strength, altar and gem-carving checks, and zone notices, so designers want to choose the fade curve: linear (unchanged, and still the default), smooth, or squared. Existing callers must get exactly the values they get today unless they ask for another curve.

Today GetIntensityAt takes the distance to the nearest hotspot and returns 1.0 when that distance is at or below coreRadius. It returns 0.0 at or beyond falloffRadius, or when the falloff radius is not larger than the core. Between those it returns 1.0 - (dist - coreRadius) / (falloffRadius - coreRadius), a straight line. IsLeyLineSite is only a threshold on that value. The class summary and the method summary both say the falloff is linear. The shape of the fade is therefore fixed, and nothing a caller passes can change it.

That matters because the same number feeds very different systems. Madness magnitude, consecration strength and ritual intensity all come from it, and the altar and gem-carving checks threshold it through IsLeyLineSite. A linear ramp has a slope discontinuity at the core edge, and every system that scales an effect by intensity inherits that jump in rate. Some designs also want the opposite of linear: a field that stays near full strength until close to the outer edge, or one that thins out quickly just past the core. There is no way to express either without re-deriving the distance in each caller. Callers can already reach the distance through FindNearestHotspot, so each of them could shape the value itself. Then the curve would be duplicated in several places and could drift between them.

I want to keep the distance logic and the two hard edges exactly where they are and reshape only the interior. I will compute the same linear fraction t in (0, 1) as now and pass it through a curve chosen by the caller. The options are Linear (t itself), Smooth (the smoothstep t·t·(3 − 2t), flat at both ends so neither edge has a kink) and Squared (t·t, a fast drop just outside the core and a thin tail). I model the choice as a small public enum in the namespace rather than as a bool or an integer code. A bool covers only one alternative, and an enum reads clearly when it comes out of the mod config. A separate GetSmoothIntensityAt would double the public surface and would need a matching IsLeyLineSite twin. An optional trailing parameter avoids both.

Compatibility is the main constraint. The new parameter goes last on GetIntensityAt and on IsLeyLineSite and defaults to Linear. Every existing call passes its arguments positionally and stops at jitterFraction, so each one still compiles and binds the default. The Linear branch returns t unchanged, with no arithmetic on it, so the results are bit-for-bit what they are now. The two early returns stay in place, so inside the core every curve gives exactly 1.0, and at or past the falloff radius, or with a degenerate falloffRadius ≤ coreRadius, every curve gives exactly 0.0. IsLeyLineSite keeps its inclusive >= comparison and forwards the curve to GetIntensityAt.

The shaping step lives in a small public helper at the bottom of the class, so a caller that already holds a linear fraction can apply the same curve. Because the helper is public, I clamp its input to [0, 1] before shaping. GetIntensityAt never hands it anything outside the open interval, but another caller might. An enum value outside the three defined ones falls through to the linear result rather than throwing. The value then degrades to the behaviour everyone already has, and a stray config number cannot crash a tick.

Here are some values with the parameters the existing test uses: tile size 1024, core 16, falloff 128, jitter 0.75. At 72 blocks from the hotspot, t = 1 − 56/112 = 0.5. Linear gives 0.5, as now and as the test asserts. Smooth gives 0.25 × (3 − 1) = 0.5, because smoothstep is symmetric about the midpoint. Squared gives 0.25. At 100 blocks, t = 1 − 84/112 = 0.25. Linear gives 0.25, Smooth gives 0.0625 × 2.5 = 0.15625, and Squared gives 0.0625. At 10 blocks every curve gives 1.0, and at 128 or more every curve gives 0.0.

One consequence for thresholds is worth stating. With a non-linear curve, a given minIntensity passed to IsLeyLineSite corresponds to a different radius. With core 16 and falloff 128, minIntensity 0.25 is met out to 100 blocks on Linear but only out to 72 on Squared. That is the intended effect of choosing a curve, and it applies only to callers that opt in. A minimum of 1.0 still means "inside the core" on every curve, and any minimum of 0 or less is still met everywhere.

The comments need to keep up. The class summary currently says intensity "falls off linearly", and GetIntensityAt's summary says "linear to 0". Both become false as general statements, so I will reword them to say the fade follows the chosen curve, with linear as the default. The enum members each get a one-line summary describing their shape.

Tests should pin down a few things. Linear stays the default and still yields 0.5 at 72 blocks with the existing parameters. Smooth gives 0.5 at the midpoint and 0.15625 at 100 blocks. Squared gives 0.25 and 0.0625 at those distances. All three curves give exactly 1.0 inside the core and 0.0 at the falloff radius. The helper should clamp −0.5 to 0 and 1.5 to 1. IsLeyLineSite with a curve argument should agree with thresholding GetIntensityAt under the same curve.

@@ -3,10 +3,22 @@
 
 namespace RenteVo.Systems
 {
+    /// <summary>How ley-line intensity fades between the core radius and the falloff radius.</summary>
+    public enum LeyLineFalloff
+    {
+        /// <summary>Straight line from 1 at the core edge to 0 at the falloff radius.</summary>
+        Linear,
+        /// <summary>Smoothstep: flat at both ends, so there is no kink at the core edge or the outer edge.</summary>
+        Smooth,
+        /// <summary>Square of the linear value: drops quickly just outside the core, lingers thinly further out.</summary>
+        Squared
+    }
+
     /// <summary>
     /// The world's ley-line hotspots: one per square tile of the world, placed at the tile centre
     /// moved by a seeded offset of up to jitter × half a tile. Intensity is 1 within the core
-    /// radius of the nearest hotspot and falls off linearly to 0 at the falloff radius.
+    /// radius of the nearest hotspot and falls off to 0 at the falloff radius along the chosen
+    /// falloff curve (linear by default).
     /// </summary>
     public static class LeyLineSystem
     {
@@ -48,18 +60,18 @@
             return best;
         }
 
-        /// <summary>Ley-line strength at a position: 1 inside the core, linear to 0 at the falloff radius.</summary>
-        public static double GetIntensityAt(long worldSeed, double blockX, double blockZ, int tileSize, int coreRadius, int falloffRadius, double jitterFraction)
+        /// <summary>Ley-line strength at a position: 1 inside the core, fading along the falloff curve (linear by default) to 0 at the falloff radius.</summary>
+        public static double GetIntensityAt(long worldSeed, double blockX, double blockZ, int tileSize, int coreRadius, int falloffRadius, double jitterFraction, LeyLineFalloff falloff = LeyLineFalloff.Linear)
         {
             double dist = Math.Sqrt(FindNearestHotspot(worldSeed, blockX, blockZ, tileSize, jitterFraction).distSq);
             if (dist <= coreRadius) return 1.0;
             if (dist >= falloffRadius || falloffRadius <= coreRadius) return 0.0;
-            return 1.0 - (dist - coreRadius) / (falloffRadius - coreRadius);
+            return ApplyFalloff(1.0 - (dist - coreRadius) / (falloffRadius - coreRadius), falloff);
         }
 
-        /// <summary>True where the intensity reaches the minimum (inclusive).</summary>
-        public static bool IsLeyLineSite(long worldSeed, double blockX, double blockZ, float minIntensity, int tileSize, int coreRadius, int falloffRadius, double jitterFraction)
-            => GetIntensityAt(worldSeed, blockX, blockZ, tileSize, coreRadius, falloffRadius, jitterFraction) >= minIntensity;
+        /// <summary>True where the intensity, shaped by the falloff curve, reaches the minimum (inclusive).</summary>
+        public static bool IsLeyLineSite(long worldSeed, double blockX, double blockZ, float minIntensity, int tileSize, int coreRadius, int falloffRadius, double jitterFraction, LeyLineFalloff falloff = LeyLineFalloff.Linear)
+            => GetIntensityAt(worldSeed, blockX, blockZ, tileSize, coreRadius, falloffRadius, jitterFraction, falloff) >= minIntensity;
 
         /// <summary>The key ("tileX,tileZ") of the hotspot nearest to a position.</summary>
         public static string GetHotspotKey(long worldSeed, double blockX, double blockZ, int tileSize, double jitterFraction)
@@ -84,5 +96,18 @@
             list.Sort((a, b) => a.distSq.CompareTo(b.distSq));
             return list;
         }
+
+        /// <summary>Shapes a linear fraction (clamped to [0, 1]) with a falloff curve; unknown curves stay linear.</summary>
+        public static double ApplyFalloff(double t, LeyLineFalloff falloff)
+        {
+            if (t <= 0) return 0.0;
+            if (t >= 1) return 1.0;
+            switch (falloff)
+            {
+                case LeyLineFalloff.Smooth: return t * t * (3 - 2 * t);
+                case LeyLineFalloff.Squared: return t * t;
+                default: return t;
+            }
+        }
     }
 }
